The hardware configuration test checks that an invalid configuration is answered with an error text, but not that the server keeps the accepted configuration afterwards. It also never confirms that the original motor title is back at the end. Both should be verified, because later tests share this server.

The test sends `{"Version":"1.0"}` to `SetHardwareConfiguration_v2` and only looks for "Invalid" in the answer. A server that wrote the bad body to its settings first and complained second would pass. The same gap exists at the end: the original configuration goes back, the test waits for `StartupOk` to drop and return, and then it stops. The comment there promises later tests the original motor titles, yet nothing reads a title.

For the refusal I read the stored configuration just before the bad request and again just after it, and require the same text. Comparing two answers from the server is safer than comparing with `changed.ToString()`, since the server may format the JSON differently when it saves it, and that would fail the test for no good reason. I also read the title of the motor at index 1 again, so the running state is covered as well as the stored text. If the bad body were stored, the present lines would pass on "Invalid" alone; the new lines would compare the accepted text with something like `{"Version":"1.0"}` and fail.

For the restore, I take the expected title from the `Motors/` answer before anything changes, not from the configuration JSON, so the two values come from the same place. If the title were still "Delay B" after the last restart, the test ends green today and would then fail, provided the motor started with another title.

The configuration is now read three times and the title four times, so each read gets a small helper, and the byte order mark is still trimmed in one place. One limit remains: the reads after the refusal happen at once, so a restart wrongly begun a little later could slip past them. Waiting a fixed time to rule that out would slow every run, so I leave it.

@@ -61,9 +61,8 @@
         public void HardwareConfiguration_SetRestartsServerWithIt_InvalidRefused()
         {
             var server = ServerFixture.Server;
-            string original;
-            using (var client = new WebClient())
-                original = client.DownloadString(Url("GetHardwareConfiguration")).TrimStart('\uFEFF');
+            var original = HardwareConfiguration();
+            var originalTitle = SecondMotorTitle();
             var changed = JObject.Parse(original);
             changed["Motors"][1]["Title"] = "Delay B";
 
@@ -74,16 +73,29 @@
             WaitUntil(() => !server.StartupOk);
             WaitUntil(() => server.StartupOk, 30000);
 
-            Assert.Equal("Delay B", (string)Get(Fixture.Url("Motors/"))["Motors"][1]["Title"]);
+            Assert.Equal("Delay B", SecondMotorTitle());
+            var accepted = HardwareConfiguration();
             // A body holding only a version fails the check, and the answer carries the checker's
             // text.
             Assert.Contains("Invalid", Put(Url("SetHardwareConfiguration_v2"), "{\"Version\":\"1.0\"}"));
+            // The refused body must replace neither the stored configuration nor the running one.
+            Assert.Equal(accepted, HardwareConfiguration());
+            Assert.Equal("Delay B", SecondMotorTitle());
             // Puts the original configuration back and waits through the same restart so later
             // tests see the original motor titles.
             Put(Url("SetHardwareConfiguration"), original, "application/octet-stream");
             WaitUntil(() => !server.StartupOk);
             WaitUntil(() => server.StartupOk, 30000);
+            Assert.Equal(originalTitle, SecondMotorTitle());
         }
+
+        private string HardwareConfiguration()
+        {
+            using (var client = new WebClient())
+                return client.DownloadString(Url("GetHardwareConfiguration")).TrimStart('\uFEFF');
+        }
+
+        private string SecondMotorTitle() => (string)Get(Fixture.Url("Motors/"))["Motors"][1]["Title"];
 
         private static string Put(string url, string body, string contentType = "application/json")
         {
